Loading an effect and saving it again silently loses every property that the effect's class does not know about. The base class reads the whole property table from the script, but only what a subclass reads and writes back comes out of a save, so properties the editor has no field for vanish from the file. Opening and saving a script should keep such properties as they were found, with their name, type and value, numbered after the known ones. A save should still write exactly what it writes today for the properties the editor understands.

Today the constructor of Effect walks the script's property table and puts each property's value into a case-insensitive dictionary keyed by the property's name. Subclasses then pull what they understand out of that dictionary through GetPropertyValue. When the file is saved, Save writes the fx header, calls the abstract WriteProperties, and closes the table. Whatever a subclass does not write back in WriteProperties simply does not reach the new file. A script with properties the editor has no field for, perhaps because the game knows more keys than the subclass models, loses those keys on the first save. For an editing tool that works on game data this is the worst kind of loss, because nothing warns about it.

The fix cannot just keep the raw Lua values around and write them out later. The comment on the dictionary already says why: the LuaTable values belong to the Lua state that Load creates inside a using block, and that state is gone by the time anyone calls Save. Tables have to be turned into something self-contained while the state is alive, which means in the base constructor, since Load builds the subclass inside the using block and the base constructor runs first.

So I snapshot every property as Lua source text at load time. Alongside the existing dictionary of values I keep a second case-insensitive dictionary from name to a small RawProperty record holding the original table key, the name, the type as Lua source and the value as Lua source. Storing the type as source text rather than as a bare string means that even an odd property with a missing type goes back out unchanged, as nil, instead of being made up. Keying this dictionary by name with the same comparer as the values dictionary keeps the two consistent: when two properties share a name, the one that wins in the values also wins in the snapshot.

To know which properties are unknown, I record every name a subclass asks for in GetPropertyValue, and every name written through the private WriteProperty during the save. A property is written back as found only if it was neither read nor written. Tracking the written names as well as the read ones matters. A subclass might write a property it never read, for instance a field that takes a default. Without that check the file would contain the property twice, once from the subclass and once from the snapshot. Tracking only the written names would not be enough either, because a subclass could read a property and then decide not to write it back. Such a property is then left out on purpose, and I should not bring it back.

The other route the code suggests is to make each subclass responsible for passing through what it does not know. That would repeat the same logic in SprayEffect and TrailEffect, and in every future style. It also cannot work well, since the subclasses only see typed values through GetPropertyValue, and the Lua tables are dead by save time. The base class already owns both the reading of the table and the framing of the saved file, so it is the right place for this.

Numbering is the awkward part. Subclasses pass explicit indices to WriteProperty, presumably counting up from zero with i++, and the base class does not know where they stop. I make the private WriteProperty, which every typed overload funnels into, record the highest index written plus one in a nextIndex field. Save resets nextIndex and the set of written names before calling WriteProperties, so saving the same effect twice gives the same file. The unknown properties then go out from nextIndex onward. The line itself moves into a WritePropertyLine method that takes the type as ready-made source. The typed path passes "VARTYPE_" plus its type in quotes, so its output is character for character what it is now.

The order of the passed-through properties should be stable. Lua iterates the property table in no fixed order, so I sort the unknown ones by their original key, compared ordinally. For keys like property_07, which is how Save names them with its two-digit format, that is the order in the original file. Past a hundred properties the ordinal order would put property_100 before property_99, but that only shuffles leftovers among themselves, and the file stays valid.

Serialising values is done by LuaSource. nil, booleans, strings and doubles are written literally. Doubles use the round-trip "R" format with the invariant culture, as Number already does for floats. Any other value, such as an integer that newer Lua hands over as a long, goes through Convert.ToString with the invariant culture. Strings are quoted with backslash, quote, newline and carriage return escaped, because the value came out of Lua already unescaped. Tables are written with numeric keys first, ascending, then string keys in ordinal order. A numeric key is written positionally only when it equals the next positional slot. Anything else, such as a gap or a fractional key, is written as [k] = v. That way something like {1, 2, [5] = 3} comes back with the same keys rather than being renumbered. String keys that are plain identifiers are written as name = v, and others as ["key"] = v. Keys of other kinds, such as booleans or tables, are not carried. Effect scripts do not use them, and a table key could not be written back in any case.

One detail of the file format needs care. Table-valued properties are written by the existing Table helper with their own trailing comma inside the property, so a table value ends in "},}," on the line. To match, the snapshot adds that comma when the value is a LuaTable, so a passed-through table property looks like one the subclasses write. Nested entries inside are separated by ", " rather than by spaces with trailing commas. That is valid Lua and the game's loader reads it the same way.

An example: suppose a trail script carries a property named Unknown_Scale with type "VARTYPE_FLOAT" and value 2.5, and TrailEffect never asks for it. Today, loading and saving writes only the subclass's properties, and Unknown_Scale is gone. After the change, if the subclass writes indices 0 to 11, the save ends its properties with property_12 = {name = "Unknown_Scale", type = "VARTYPE_FLOAT", value = 2.5}, before the closing "\t},". A second example is a table property of the time/vector kind, such as {entry_00 = {0, 1, 2, 3}}, that no subclass reads. It comes back as value = {entry_00 = {0, 1, 2, 3}},.

Callers see no change in signatures. Load, Save, ParseStyle, FindDataFile and DataPaths stay as they are, and the protected WriteProperty overloads keep their shapes, so the subclasses compile unchanged. The constructor now iterates table.Keys and indexes the table, instead of iterating table.Values. A property entry that is not a table still fails with the same cast exception as before. The only change a caller notices is that saved files now also hold the properties the editor does not understand, numbered after the known ones.

Tests should load a sample script, add an extra property with a name no subclass reads, save, and reload it. The property should come back with the same name, type and value, and its index should follow the subclass's last one. A case with a table-valued unknown property and one with a string holding a quote would pin down the serialiser. A script whose only properties are known ones should still round-trip to the same text as before, so the existing round-trip tests keep guarding the typed path.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An effect script: a style and a table of named, typed properties that each subclass reads
-    /// in its constructor and writes back in <see cref="WriteProperties"/>.
+    /// in its constructor and writes back in <see cref="WriteProperties"/>. Properties that no
+    /// subclass reads or writes are kept as they were found and written back after the rest.
     /// </summary>
     public abstract class Effect
     {
@@ -25,15 +26,43 @@
         public string Name { get; }
 
         // Property values by name, ignoring case; the Lua tables among them live only as long as
-        // the state that loaded them, so they are read in the constructors alone.
+        // the state that loaded them, so they are read in the constructors alone. Each property is
+        // also kept as Lua source text, so that those no subclass reads go back as they were found.
         readonly Dictionary<string, object> properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, RawProperty> rawProperties = new Dictionary<string, RawProperty>(StringComparer.OrdinalIgnoreCase);
+        readonly HashSet<string> readProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly HashSet<string> writtenProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The index after the highest one written so far in the current save.
+        int nextIndex;
+
+        // A property as it stood in the script, its type and value in Lua source text.
+        class RawProperty
+        {
+            public string Key;
+            public string Name;
+            public string Type;
+            public string Value;
+        }
 
         protected Effect(string filename, string name, LuaTable table)
         {
             this.Filename = filename;
             this.Name = name;
-            foreach (LuaTable property in table.Values)
-                properties[(string)property["name"]] = property["value"];
+            foreach (object key in table.Keys)
+            {
+                var property = (LuaTable)table[key];
+                var propertyName = (string)property["name"];
+                var value = property["value"];
+                properties[propertyName] = value;
+                rawProperties[propertyName] = new RawProperty
+                {
+                    Key = Convert.ToString(key, CultureInfo.InvariantCulture),
+                    Name = propertyName,
+                    Type = LuaSource(property["type"]),
+                    Value = value is LuaTable ? LuaSource(value) + "," : LuaSource(value),
+                };
+            }
         }
 
         /// <summary>
@@ -76,9 +105,12 @@
         {
             using (var sw = new StreamWriter(filename))
             {
+                nextIndex = 0;
+                writtenProperties.Clear();
                 sw.WriteLine("fx = {");
                 sw.WriteLine("\tstyle = \"STYLE_" + Style.ToString().ToUpperInvariant() + "\", properties = {");
                 WriteProperties(sw);
+                WriteUnreadProperties(sw);
                 sw.WriteLine("\t},");
                 sw.WriteLine("}");
             }
@@ -86,8 +118,21 @@
 
         protected abstract void WriteProperties(StreamWriter sw);
 
+        // Properties no subclass read or wrote go back as they were loaded, numbered after the rest
+        // and in the order of their original keys.
+        void WriteUnreadProperties(StreamWriter sw)
+        {
+            var unread = rawProperties.Values
+                .Where(p => !readProperties.Contains(p.Name) && !writtenProperties.Contains(p.Name))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .ToList();
+            foreach (var property in unread)
+                WritePropertyLine(sw, nextIndex, property.Name, property.Type, property.Value);
+        }
+
         protected T GetPropertyValue<T>(string key, T defaultValue)
         {
+            readProperties.Add(key);
             object value;
             if (!properties.TryGetValue(key, out value)) return defaultValue;
             if (typeof(T) == typeof(bool)) value = Convert.ToDouble(value) != 0;
@@ -169,7 +214,15 @@
 
         void WriteProperty(StreamWriter sw, int index, string name, string type, string value)
         {
-            sw.WriteLine("\tproperty_{0:00} = {{name = \"{1}\", type = \"VARTYPE_{2}\", value = {3}}},", index, name, type, value);
+            WritePropertyLine(sw, index, name, "\"VARTYPE_" + type + "\"", value);
+        }
+
+        // Writes one property, its type and value given as Lua source text.
+        void WritePropertyLine(StreamWriter sw, int index, string name, string type, string value)
+        {
+            sw.WriteLine("\tproperty_{0:00} = {{name = \"{1}\", type = {2}, value = {3}}},", index, name, type, value);
+            nextIndex = Math.Max(nextIndex, index + 1);
+            writtenProperties.Add(name);
         }
 
         static string Number(float value)
@@ -182,5 +235,43 @@
         {
             return "{" + entries + "},";
         }
+
+        // Lua source text for a value read from a script, so that it outlives the Lua state.
+        // Tables keep their number and string keys; numbers that follow on from 1 are positional.
+        static string LuaSource(object value)
+        {
+            if (value == null) return "nil";
+            if (value is bool) return (bool)value ? "true" : "false";
+            if (value is string) return Quote((string)value);
+            if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            var table = value as LuaTable;
+            if (table == null) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            var keys = table.Keys.Cast<object>().ToList();
+            var entries = new List<string>();
+            int position = 1;
+            foreach (var key in keys.Where(k => k is double || k is long || k is int).OrderBy(k => Convert.ToDouble(k)))
+            {
+                if (Convert.ToDouble(key) == position)
+                {
+                    entries.Add(LuaSource(table[key]));
+                    position++;
+                }
+                else entries.Add("[" + LuaSource(key) + "] = " + LuaSource(table[key]));
+            }
+            foreach (var key in keys.OfType<string>().OrderBy(k => k, StringComparer.Ordinal))
+                entries.Add((IsName(key) ? key : "[" + Quote(key) + "]") + " = " + LuaSource(table[key]));
+            return "{" + string.Join(", ", entries) + "}";
+        }
+
+        static string Quote(string value)
+        {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r") + "\"";
+        }
+
+        // Whether a table key can be written bare, as name = value.
+        static bool IsName(string key)
+        {
+            return key.Length > 0 && !char.IsDigit(key[0]) && key.All(c => c == '_' || (c < 128 && char.IsLetterOrDigit(c)));
+        }
     }
 }
